The scene manager's `Action` already accepts a `param` argument, but it throws it away. A caller that opens a scene cannot hand it anything, such as which story to show, and the opened scene has no way to read what it was opened with.

The value a caller passes should stay with that scene's stack entry. The scene should be able to read it while it is current, also as a typed value, and it should still be there after coming back with Back. The scene should also be able to update its own value. Reloading the current scene without a new value should keep the old one.

`Action(ACTION action, string sceneName, object param = null)` takes a third argument, and callers already use it: the tab switcher passes an explicit `null`. But `Action` only does `StartCoroutine(Change(action, sceneName))`, so the argument never reaches `Change`. `SceneInfo` has only `name` and `scene`, so there is nowhere to keep it anyway. The signature suggests scenes can be opened with data, and the body silently drops it. A scene like the story scene, which is pushed from the property screen, can only learn what to show through some global side channel.

The natural home for the value is the stack entry. `SceneInfo` is already the record of "this scene, as it was opened", and `mStack` already owns its lifetime. A push in `Change` disables the current entry's scene and leaves the entry in `mStack`; only `ACTION_REPLACE` removes it. That means a value stored on the entry survives a push for free. When Back makes that entry current again, its value is still there, with no extra bookkeeping. I could add a separate dictionary keyed by scene name, but that would break as soon as the same scene name sits in the stack twice, and it would need its own cleanup on replace and pop. A field on `SceneInfo` avoids both problems.

So `SceneInfo` gets a public `param` field. `Action` forwards `param` to `Change`, and `Change` gains a matching parameter. The `mStack.Add` after `SceneManager.LoadScene` fills `param` into the new entry. That add happens in the same frame as `LoadScene`. The loaded scene only starts on the next frame, which is why there is already a `yield return null` before `SceneChageEnd`. By the time the new scene's own scripts run, `CurrentScene()` is already its entry, so it can read its value from its own startup code.

For reading, I add `SceneParam()`, which returns the current entry's `param` or `null` on an empty stack, in the same shape as `SceneName()`. Most callers want a concrete type, so I also add a generic `SceneParam<T>()`. It returns the value cast to `T` when it is a `T`, and `default(T)` otherwise. That avoids every scene writing its own `is` check and cast. I deliberately give the generic no optional default-value argument. With a `T defaultValue` parameter, a call like `SceneParam("StoryScene")` would compete with the lookup by name described below. The non-generic would win the tie, but the overload set would be a trap to read. Plain `SceneParam()` without type arguments cannot infer `T`, so it always binds to the non-generic one.

Reading another entry's value is useful too. A pushed scene may want to see what its parent was opened with. `IsContainsScene` already walks the stack by name. Next to it I add `SceneParam(string sceneName)`, which walks `mStack` from the top down and returns the `param` of the nearest entry with that name, or `null` if none matches. I search from the top so that if a name appears twice, the most recent entry wins, which is the one the user would land on when going back.

A scene should also be able to change its own value, for example to remember a scroll position or a chosen item before pushing another scene, so that it can restore that state after Back. `SetSceneParam(object param)` writes to the current entry and does nothing on an empty stack. It touches only the value and not the stack. It can run while a change is in flight, and it then affects whichever entry is current at that moment, the same as `SceneName()` would report.

GameDataLoad reloads the current scene by calling `Action(ACTION_REPLACE, SceneName())` with no value. Once scenes carry values, that reload would open the scene again with `null` and wipe what it was opened with. So inside the `current != null` branch of `Change`, before the old entry is destroyed, I carry the old value across when three things hold: the action is `ACTION_REPLACE`, the target name equals `current.name`, and `param` is `null`. An explicit value on a reload still wins. A replace to a different name, such as a tab switch, starts clean. A push of the same name is a new entry and also starts from what the caller passed. The check has to sit before `Destroy` and `mStack.Remove(current)`. The entry object outlives the removal, but keeping the read next to the decision makes the order obvious.

Here is an example with a push. Today, `Action(ACTION_PUSH, "StoryScene", 3)` opens the story scene with nothing available about the 3. With the new lines, the new entry has `param = 3`, `SceneParam()` returns 3 and `SceneParam<int>()` returns 3. `SceneParam<string>()` returns `null`, because 3 is not a string. After Back, the previous entry is current again, and `SceneParam()` returns whatever that scene was opened with.

Here is an example with a reload. Say the tab "InGameScene" was opened with `param = "stage2"`, and GameDataLoad then replaces it with itself. Under the new lines, the reopened entry keeps `"stage2"`. If a tab switch from Main_script instead replaces it with a different scene name and passes `null`, the new entry's `param` is `null`. The existing push from the property screen passes no value, so its entry holds `null`, and nothing about how it opens changes.

Existing behaviour stays as it is. Events fire at the same points with the same string, `SceneChageStart` and `SceneChageEnd` keep `System.Action<string>`, and calls made while `mChanging` is set are still ignored. Those calls drop their value along with the rest of the request, just as before. `Back`, `Pop`, `CurrentScene`, `SceneName`, `IsContainsScene` and `LogStack` are unchanged, and every existing call still compiles, since `param` already had a default of `null`. The first scene opened from `Start` also gets `null`. I leave `LogStack` alone, because printing arbitrary objects there is not part of this need.

During `SceneChageStart` and the `sceneChageStartDelay` wait, the stack has not changed yet. `SceneParam()` at that point still returns the outgoing scene's value. That is consistent with `SceneName()`, which also still reports the outgoing scene then, so I do not add a separate pending value.

The class summary describes the replace, push and back cycle. I extend it to say that a value passed to `Action` is kept with its scene, is readable while that scene is current, survives Back, and carries over on a same-name replace without a value. I also comment the new field and methods in the file's own style.

A test should push "StoryScene" with a value, wait a frame, and check that `SceneParam()` and `SceneParam<T>()` return it. It should then push another scene and check that `SceneParam("StoryScene")` still finds the value. After Back, the story scene's value should be current again. A reload test should replace the current scene with its own name and no value, and assert that the value carries over. A replace to a different name should give `null`.

@@ -7,6 +7,8 @@
 /// The scene stack: replace (the tabs), push (the story) and back. Each change raises
 /// SceneChageStart, waits sceneChageStartDelay (read after the event, which may set it), swaps
 /// the scene and raises SceneChageEnd once the new scene has started. Back at the root raises Exit.
+/// The param given to Action stays with its scene: the scene reads it with SceneParam while it is
+/// current, it is still there after Back, and replacing a scene with itself and no param keeps it.
 /// </summary>
 public class BCSceneManager : SA.Pattern.Singleton<BCSceneManager>
 {
@@ -16,6 +18,8 @@
 	{
 		public string name;
 		public GameObject scene;
+		//씬을 열 때 넘긴 값 (없으면 null)
+		public object param;
 	}
 
 	public event System.Action<string> SceneChageStart;
@@ -46,10 +50,10 @@
 	public void Action(ACTION action, string sceneName, object param = null)
 	{
 		if (mChanging) return;
-		StartCoroutine(Change(action, sceneName));
+		StartCoroutine(Change(action, sceneName, param));
 	}
 
-	IEnumerator Change(ACTION action, string sceneName)
+	IEnumerator Change(ACTION action, string sceneName, object param)
 	{
 		mChanging = true;
 		if (SceneChageStart != null) SceneChageStart(sceneName);
@@ -58,6 +62,11 @@
 		SceneInfo current = CurrentScene();
 		if (current != null)
 		{
+			//같은 씬을 다시 열 때 값을 주지 않으면 지금 값을 그대로 쓴다
+			if (param == null && action == ACTION.ACTION_REPLACE && current.name == sceneName)
+			{
+				param = current.param;
+			}
 			current.scene.SetActive(false);
 			if (action == ACTION.ACTION_REPLACE)
 			{
@@ -67,7 +76,7 @@
 		}
 
 		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-		mStack.Add(new SceneInfo { name = sceneName, scene = GameObject.Find(sceneName) });
+		mStack.Add(new SceneInfo { name = sceneName, scene = GameObject.Find(sceneName), param = param });
 		//로드한 씬은 다음 프레임에 시작한다
 		yield return null;
 		mChanging = false;
@@ -113,6 +122,30 @@
 		return current != null ? current.name : string.Empty;
 	}
 
+	//지금 씬을 열 때 넘긴 값, 씬이 없으면 null
+	public object SceneParam()
+	{
+		SceneInfo current = CurrentScene();
+		return current != null ? current.param : null;
+	}
+
+	//지금 씬의 값을 T로 꺼낸다, 없거나 타입이 다르면 default(T)
+	public T SceneParam<T>()
+	{
+		object param = SceneParam();
+		return param is T ? (T)param : default(T);
+	}
+
+	//지금 씬의 값을 바꾼다 (뒤로가기로 돌아왔을 때 다시 쓸 수 있다)
+	public void SetSceneParam(object param)
+	{
+		SceneInfo current = CurrentScene();
+		if (current != null)
+		{
+			current.param = param;
+		}
+	}
+
 	public bool IsContainsScene(string sceneName)
 	{
 		foreach (SceneInfo info in mStack)
@@ -122,6 +155,16 @@
 		return false;
 	}
 
+	//스택에 있는 씬의 값, 같은 이름이 여럿이면 가장 위의 것, 없으면 null
+	public object SceneParam(string sceneName)
+	{
+		for (int i = mStack.Count - 1; i >= 0; i--)
+		{
+			if (mStack[i].name == sceneName) return mStack[i].param;
+		}
+		return null;
+	}
+
 	public void LogStack()
 	{
 		List<string> names = new List<string>();
